The effects layer fails with bare NullReferenceExceptions whenever something it relies on is missing. If an event has no entity, or the entity's definition has no weapon for a Fire or BeamFire event, the error says nothing about which event caused it. Calling Handle before Init fails the same way. LateUpdate throws every frame until Init has run, and Init can be called twice without complaint.

Since these effects are only cosmetic, the wanted behaviour is:
- A malformed event is reported once with a clear message and skipped.
- A failure while drawing one effect is logged with its event type and does not escape to the caller.
- Misuse of the lifecycle (Handle before Init, or Init twice) fails with a message that says what went wrong.

Handle reads each event's payload without checking it. The Fire case does `ev.Entity.Def.Weapon` and then reads `wd.Size`, `wd.Arc` and `wd.Color`. The BeamFire case reads the same weapon and then `wd.Damage`. Death, Reclaim, Repair and Capture each take `ev.Entity` and read `.Pos` from it on the very next line. If the simulation ever sends an event whose entity is missing, or whose definition has no weapon, the result is a NullReferenceException thrown out of Handle. The stack trace leads into a long switch, and the message does not say which event type or which entity was involved.

The failure also travels. Handle is public and is probably called in a loop over the frame's events. An exception from one cosmetic effect would then likely abort the processing of every later event in that batch. A flash or a puff of smoke does not matter enough to justify that.

Two kinds of problem are tangled here, and I want to keep them apart. The first is a malformed event, which is a problem with the data. It deserves a specific message naming the event type and the entity, and it should be skipped. The second is an unexpected failure inside the drawing code itself. That should be logged with enough context to find it, and it should stay inside Fx.

For the first kind, I add two small helpers next to `Seen`. `EntityOf` returns the event's entity, or null after a warning if the event carries none or the entity has no `Def`. `WeaponOf` builds on it and returns null, with a warning, when the definition has no weapon. Each case then fetches what it needs through these helpers and breaks out of the switch on null, which is the same shape as the existing `if (!Seen(...)) break;` lines. I fold the null test into those lines rather than adding a separate early return.

The warnings go through a once-only filter, a `HashSet<string>` of messages already logged. The reason is that a malformed definition would recur: every shot from the same unit would produce the same Fire event. Logging each one would flood the console with identical lines. The key includes the entity id, so two different broken units each get their own line, while one unit firing repeatedly produces one line.

For the second kind, I split Handle into two parts. The public `Handle` keeps its signature, so existing callers still compile and keep calling the same method. It checks the lifecycle and then calls a private `Play` that holds the switch, inside a try/catch. On an exception, it logs an error naming the effect's event type and then logs the exception itself with `this` as context, so the stack trace is still available.

I chose this over reindenting the whole switch into a try block. The split keeps the case bodies at their current indentation and easy to compare. It also leaves one obvious place where "an effect must never break the caller" is enforced.

I considered relying on the catch alone and dropping the helpers. The helpers earn their place for three reasons. The expected malformations get a message that says exactly what is missing rather than "Object reference not set". They are warned about only once. They do not pay the cost of an exception on every occurrence.

Lifecycle misuse is treated differently from bad data, because it is a programming error in the caller rather than something to shrug off. Today, calling Handle before Init fails with a NullReferenceException at `world.VisibleToPlayer` inside `Seen`. For Death, Reclaim, Repair and Capture, it reads the entity's position before reaching that point. With the change, Handle throws an InvalidOperationException that says Init has not supplied a session or world. This check sits outside the try, so it is not swallowed. Callers can notice the change of exception type, which is why the task names it.

Init itself gets ArgumentNullExceptions for a null session or world, so the mistake surfaces where it is made, not in the first frame. Init also rejects a second call. Today a second call runs everything again: it builds a second set of particle systems under the same transform and adds three more lights to `flashes`, which then holds six. The first set of systems is orphaned, no longer referenced by the fields. Throwing an InvalidOperationException names that mistake instead of letting it double the pool quietly.

LateUpdate begins with `if (Game == null) return;`, and the comment there says nothing runs until the session has a game. However, `Game` is `session.Game`. If the component is active for a frame before Init has run, `session` is null and that line throws every frame rather than returning. I widen the guard to check `session` first and mend the comment to say so.

Some examples show the difference. Take a Fire event from entity 42 whose definition has no weapon, at a position the player can see. Today `wd.Size.ToFloat()` throws a NullReferenceException out of Handle. With the change, one warning reads "Fx: Fire event from entity 42 whose definition has no weapon; its effect is skipped." and Handle returns normally. Later Fire events from entity 42 are skipped silently. A Death event with no entity today throws at `e.Pos`. With the change, it logs "Fx: Death event carries no entity; its effect is skipped." once and returns.

There is one deliberate reordering. The validation now runs before the visibility test, so a malformed event is reported even when it happens out of view. For a well-formed event, the visibility check and everything after it are unchanged. In the Death case, an unseen but valid death still breaks before `lastPos.Remove`, exactly as before. For Explosion and Impact, which use only the event's position and size, nothing changes.

A test should pin down several things. The first is that each entity-bound event type with a null entity, and Fire and BeamFire with a weaponless definition, return without throwing and log exactly one warning across repeated calls. The second is that Handle before Init throws InvalidOperationException. The third is that Init twice throws, and that Init with a null argument throws ArgumentNullException naming the parameter. The last is that LateUpdate on a freshly added component does not throw.

@@ -28,6 +28,11 @@
             new List<(Light light, float age, float life, float power)>();
         private readonly Dictionary<int, Vector3> lastPos = new Dictionary<int, Vector3>(); // trail dust when a unit is actually moving
         /// <summary>
+        /// Warnings already logged. A malformed event tends to recur every time the same unit fires or dies, and one line is
+        /// enough to point at it.
+        /// </summary>
+        private readonly HashSet<string> warned = new HashSet<string>();
+        /// <summary>
         /// The fixed seed gives the same sequence of cosmetic variation on every run.
         /// </summary>
         private System.Random rnd = new System.Random(11);
@@ -39,6 +44,11 @@
 
         public void Init(GameSession s, WorldView w)
         {
+            if (s == null) throw new System.ArgumentNullException(nameof(s), "Fx needs a game session to draw the battle of.");
+            if (w == null) throw new System.ArgumentNullException(nameof(w), "Fx needs the world view to place and cull its effects.");
+            // A second Init would build a second set of particle systems and lights next to the first and orphan the old ones.
+            if (session != null)
+                throw new System.InvalidOperationException("Fx.Init called twice; the effect systems and lights are already built.");
             this.session = s;
             this.world = w;
             Texture2D dot = Mats.SoftDot;
@@ -147,14 +157,70 @@
         // Effects concern only what the player's team can see.
         private bool Seen(FVec3 p) { return world.VisibleToPlayer(p.X, p.Z); }
 
+        /// <summary>Logs a warning the first time a given message comes up.</summary>
+        private void WarnOnce(string message)
+        {
+            if (warned.Add(message)) Debug.LogWarning("Fx: " + message, this);
+        }
+
+        /// <summary>The entity an entity-bound event refers to, or null (after a warning) if the event carries none or the
+        /// entity has no definition to size its effect by.</summary>
+        private Entity EntityOf(GameEvent ev)
+        {
+            Entity e = ev.Entity;
+            if (e == null)
+            {
+                WarnOnce(ev.Type + " event carries no entity; its effect is skipped.");
+                return null;
+            }
+            if (e.Def == null)
+            {
+                WarnOnce(ev.Type + " event for entity " + e.Id + " whose definition is missing; its effect is skipped.");
+                return null;
+            }
+            return e;
+        }
+
+        /// <summary>The weapon behind a firing event, or null (after a warning) if the event has no entity or the entity's
+        /// definition has no weapon.</summary>
+        private WeaponDef WeaponOf(GameEvent ev)
+        {
+            Entity e = EntityOf(ev);
+            if (e == null) return null;
+            if (e.Def.Weapon == null)
+            {
+                WarnOnce(ev.Type + " event from entity " + e.Id + " whose definition has no weapon; its effect is skipped.");
+                return null;
+            }
+            return e.Def.Weapon;
+        }
+
+        /// <summary>Plays the effect for one simulation event. Effects are cosmetic: an event that lacks what its effect needs
+        /// is reported once and skipped, and a failure while drawing one effect is logged with the event it came from instead
+        /// of escaping to the caller, so the events after it still play.</summary>
         public void Handle(GameEvent ev)
         {
+            if (session == null || world == null)
+                throw new System.InvalidOperationException("Fx.Handle called before Fx.Init; there is no session or world to draw into.");
+            try
+            {
+                Play(ev);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Fx: the " + ev.Type + " effect failed and was skipped: " + ex.Message, this);
+                Debug.LogException(ex, this);
+            }
+        }
+
+        private void Play(GameEvent ev)
+        {
             switch (ev.Type)
             {
                 case EventType.Fire:
                 {
-                    if (!Seen(ev.Pos)) break;
-                    WeaponDef wd = ev.Entity.Def.Weapon;
+                    WeaponDef wd = WeaponOf(ev);
+                    if (wd == null || !Seen(ev.Pos)) break;
                     Vector3 dir = WorldView.V(ev.Dir), at = WorldView.V(ev.Pos) + dir * 0.6f;
                     float sz = wd.Size.ToFloat() * 4f;
                     Emit(flash, at, Vector3.zero, 0.09f, sz * 1.6f, Mats.Hex(0xfff0b0, 1f));
@@ -170,8 +236,8 @@
                 {
                     // A beam is drawn if either end is in view, so a shot from the fog into sight
                     // still shows.
-                    if (!Seen(ev.Pos) && !Seen(ev.To)) break;
-                    WeaponDef wd = ev.Entity.Def.Weapon;
+                    WeaponDef wd = WeaponOf(ev);
+                    if (wd == null || (!Seen(ev.Pos) && !Seen(ev.To))) break;
                     Vector3 from = WorldView.V(ev.Pos), impact = WorldView.V(ev.To);
                     bool big = wd.Damage >= 200;
                     Beam(from, impact, Mats.Hex(wd.Color, 1f), wd.Size.ToFloat() * 0.9f, big ? 0.4f : 0.14f);
@@ -211,8 +277,8 @@
                 }
                 case EventType.Death:
                 {
-                    var e = ev.Entity;
-                    if (!Seen(e.Pos)) break;
+                    var e = EntityOf(ev);
+                    if (e == null || !Seen(e.Pos)) break;
                     Vector3 ground = WorldView.V(e.Pos);
                     float r = e.Def.Radius.ToFloat();
                     // The blast centres at half the hull's height, not at ground level.
@@ -254,8 +320,8 @@
                 }
                 case EventType.Reclaim:
                 {
-                    var rc = ev.Entity;
-                    if (!Seen(rc.Pos)) break;
+                    var rc = EntityOf(ev);
+                    if (rc == null || !Seen(rc.Pos)) break;
                     Vector3 p = WorldView.V(rc.Pos);
                     float rr = rc.Def.Radius.ToFloat() + 0.5f;
                     for (int i = 0; i < 28; i++)
@@ -269,8 +335,8 @@
                 }
                 case EventType.Repair:
                 {
-                    var ent = ev.Entity;
-                    if (!Seen(ent.Pos)) break;
+                    var ent = EntityOf(ev);
+                    if (ent == null || !Seen(ent.Pos)) break;
                     Vector3 p = WorldView.V(ent.Pos);
                     for (int i = 0; i < 10; i++)
                         Emit(nano, p + new Vector3(R(-1f, 1f), R(0f, 1.5f), R(-1f, 1f)), new Vector3(0f, R(1f, 3f), 0f),
@@ -279,8 +345,8 @@
                 }
                 case EventType.Capture:
                 {
-                    Entity ce = ev.Entity;
-                    if (!Seen(ce.Pos)) break;
+                    Entity ce = EntityOf(ev);
+                    if (ce == null || !Seen(ce.Pos)) break;
                     Vector3 p = world.RenderPos(ce);
                     float rr = ce.Def.Radius.ToFloat() + 0.6f;
                     // A rising spiral of motes, two turns, then a ring on the ground.
@@ -446,8 +512,9 @@
 
         private void LateUpdate()
         {
-            // Nothing runs until the session has a game.
-            if (Game == null) return;
+            // Nothing runs until Init has supplied a session and the session has a game. Before Init the session is still
+            // null, and reading Game would throw every frame.
+            if (session == null || Game == null) return;
             float dt = Time.deltaTime;
 
             foreach (Projectile pr in Game.Projectiles)
